The error-detail tooltip code repeats the same boilerplate in several places. The two document builders each spell out the same document setup (no page padding, Segoe UI, 13.5 pt, light foreground) and the same bold 15 pt heading paragraph. The message-splitting code writes the fully qualified regular-expression type about a dozen times, which makes its cleanup steps hard to read. I'd like this repetition gone so the shared look is defined once and the splitting rules are easy to follow. Tooltip output, classification and the split results must stay exactly as they are today.

Two kinds of repetition have built up in ErrDetail. The first is in `Split` and the three regex fields above it. None of them uses a using directive for System.Text.RegularExpressions. Every field is therefore declared as `static readonly System.Text.RegularExpressions.Regex X = new System.Text.RegularExpressions.Regex(...)`, spread over two lines. The seven cleanup steps at the end of `Split` each begin with `System.Text.RegularExpressions.Regex.Replace(clean, ...)`. That prefix is longer than most of the patterns it wraps, so anyone reading those lines has to hunt for the pattern and the replacement.

The second is in the two public builders. `Build` and `Lines` both create a `FlowDocument` with the same four settings: `PagePadding` zero, Segoe UI, size 13.5 and `Light` as the foreground. Both then add a heading paragraph made from `P(6)` and a single `R(title, Light, true, 15)` run. The two copies are identical today. Nothing ties them together, though, so a change to the tooltip font or heading size would have to be made twice, and one copy would easily be missed.

For the regex part I add `using System.Text.RegularExpressions;` next to the other usings. The fields then become one-liners such as `static readonly Regex Quoted = new Regex("«([^»]+)»");`, and the cleanup chain calls `Regex.Replace` directly. I checked for a name clash. The class defines no member called `Regex`, and none of the WPF namespaces it already imports has a type by that name, so the short name resolves to the same class. The patterns, replacement strings and order of the steps stay character for character the same. That matters because the steps are interleaved with `Replace(" :", ":")`, `Trim()` and `Trim('—', ' ', ':')`, and the result depends on that order.

I considered going further and turning the cleanup chain into a table of pattern and replacement pairs run in a loop. Some steps carry a plain string replace or a trim between regex calls, and some do not. A uniform table would either need a per-step hook or would quietly change where trimming happens. The `"Нет параметра  в типе"` case shows why this matters: the double space is collapsed before the opening words are stripped. Reordering those steps would change the explanation column. Keeping the chain as it is and only shortening the type name removes the noise without any risk to behaviour.

For the builders I add two small private helpers next to `P`. `NewDoc()` returns the configured empty `FlowDocument`. `Heading(title)` returns the `P(6)` paragraph with the bold 15 pt light run. `Build` then starts with `var doc = NewDoc();` and `var head = Heading(title);`. It still appends the muted `   ·   ` separators and facts to `head` before adding it, so the heading keeps its facts on the same line. `Lines` keeps its guard that a null or empty title adds no heading, and when there is a title it adds `Heading(title)`.

I also considered giving `Heading` an optional facts parameter so that `Build` would not touch the paragraph afterwards. That would push `Build`'s fact filtering into a helper that `Lines` never needs, so I leave the facts loop where it is.

The new helpers are private and static, like `R`, `P` and `Chip`. No public member changes name or signature. `Light`, `Muted`, `Accent` and `Line` stay public fields, and `Accent` is assigned into another window's resources elsewhere in the program. `Short`, `Build` and `Lines` are called from the main window with the same arguments as before. `Build` still takes `idLimit` with its default of 200, and the callers pass 200 explicitly anyway. Each call returns a fresh `FlowDocument`, because `NewDoc` constructs a new one every time rather than sharing one. That is essential, since a flow document can belong to only one viewer at a time.

Here is one example through `Split`. With "Нет параметра «A» в типе", `KindOf` gives `NoParam`, and the quoted text starts at index 14, which is under 40. So `param` is "A". The removal leaves "Нет параметра  в типе", the whitespace step gives "Нет параметра в типе", and the opening-words step leaves "в типе". That result is the same before and after, because the same patterns run in the same order. With "Свойство Pset.Name не выгружается", `prop` becomes "Pset.Name". The removal and trim give "Свойство  не выгружается". The `^Свойство\s+(?=не выгружается|должно)` step then strips the lead word and the doubled space, leaving "не выгружается" in both versions.

For `Lines`, a call with title "Спецификация" and the line "Вид: 3D" produces a first paragraph with bottom margin 6 holding one SemiBold 15 pt run in `Light`. It then produces a paragraph with bottom margin 3, a muted bold "Вид: " and a light "3D". That is what the inline code builds today, now produced through `Heading`. A null title still produces no heading block, because the `string.IsNullOrEmpty` check stays in front of the call.

A test should pin down the `Split` outputs for a handful of representative messages of each kind, covering `param`, `prop` and `rest`, so that any slip in the regex chain shows up at once. For the documents, it is enough to check that `Build` and `Lines` yield a first block that is a paragraph with bottom margin 6 whose first run has size 15 and weight SemiBold. A separate check should confirm that the document itself has zero page padding, font size 13.5 and the `Light` foreground. Nothing else in the file, including the header comment and the notes on brushes and kinds, becomes untrue, so no comment needs adjusting.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -93,12 +94,9 @@
         /// or "очистите параметр", and PropRef takes the first pair of identifier-like words joined
         /// by a dot, such as "Pset.Name".
         /// </summary>
-        static readonly System.Text.RegularExpressions.Regex Quoted =
-            new System.Text.RegularExpressions.Regex("«([^»]+)»");
-        static readonly System.Text.RegularExpressions.Regex ParamRef =
-            new System.Text.RegularExpressions.Regex("(?:в параметре|очистите параметр)\\s*«([^»]+)»");
-        static readonly System.Text.RegularExpressions.Regex PropRef =
-            new System.Text.RegularExpressions.Regex(@"\b([A-Za-z][\w]*)\.([A-Za-z][\w]*)\b");
+        static readonly Regex Quoted = new Regex("«([^»]+)»");
+        static readonly Regex ParamRef = new Regex("(?:в параметре|очистите параметр)\\s*«([^»]+)»");
+        static readonly Regex PropRef = new Regex(@"\b([A-Za-z][\w]*)\.([A-Za-z][\w]*)\b");
 
         // Pull the Revit parameter and the IFC property out of a message so each
         // can sit in its own column; what is left becomes the explanation.
@@ -138,13 +136,13 @@
             if (refClause != null) clean = clean.Replace(refClause, "").Trim();
             else if (param.Length > 0) clean = clean.Replace("«" + param + "»", "").Trim();
             if (prop.Length > 0) clean = clean.Replace(prop, "").Trim();
-            clean = System.Text.RegularExpressions.Regex.Replace(clean, @"\(свойство\s*\)", "");
-            clean = System.Text.RegularExpressions.Regex.Replace(clean, @"^Свойство\s+(?=не выгружается|должно)", "");
-            clean = System.Text.RegularExpressions.Regex.Replace(clean, @"\s+в свойстве\s*(?=:)", "");
-            clean = System.Text.RegularExpressions.Regex.Replace(clean, @"\s{2,}", " ").Replace(" :", ":");
-            clean = System.Text.RegularExpressions.Regex.Replace(clean, @"—\s*$", "").Trim();
-            clean = System.Text.RegularExpressions.Regex.Replace(clean, @"^(Нет параметра|Не заполнен параметр|Не заполнен)\s*", "");
-            clean = System.Text.RegularExpressions.Regex.Replace(clean, @"—?\s*из него выгружается свойство\s*$", "").Trim().Trim('—', ' ', ':');
+            clean = Regex.Replace(clean, @"\(свойство\s*\)", "");
+            clean = Regex.Replace(clean, @"^Свойство\s+(?=не выгружается|должно)", "");
+            clean = Regex.Replace(clean, @"\s+в свойстве\s*(?=:)", "");
+            clean = Regex.Replace(clean, @"\s{2,}", " ").Replace(" :", ":");
+            clean = Regex.Replace(clean, @"—\s*$", "").Trim();
+            clean = Regex.Replace(clean, @"^(Нет параметра|Не заполнен параметр|Не заполнен)\s*", "");
+            clean = Regex.Replace(clean, @"—?\s*из него выгружается свойство\s*$", "").Trim().Trim('—', ' ', ':');
             rest = clean;
         }
 
@@ -166,30 +164,41 @@
         {
             return new Paragraph { Margin = new Thickness(0, 0, 0, bottom) };
         }
-        static Run Chip(Kind k, string text)
-        {
-            // Thin spaces (U+2009) pad the text so the background colour shows a little past the
-            // letters.
-            return R("\u2009" + text + "\u2009", k.Fg, true, 12, k.Bg);
-        }
-
-        /// <summary>
-        /// The facts and errs lists must not be null, but ids may be. An empty errs list skips the
-        /// summary and the table, and only the first idLimit ids are listed, followed by the number
-        /// of ids left out.
-        /// </summary>
-        public static FlowDocument Build(string title, IEnumerable<string> facts, IList<string> errs, IList<string> ids, int idLimit = 200)
-        {
-            var doc = new FlowDocument
+        // Every tooltip document starts from the same font, size and colour; a new
+        // document is made on each call because a document can show in one viewer only.
+        static FlowDocument NewDoc()
+        {
+            return new FlowDocument
             {
                 PagePadding = new Thickness(0),
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize = 13.5,
                 Foreground = Light
             };
-
-            var head = P(6);
-            head.Inlines.Add(R(title, Light, true, 15));
+        }
+        static Paragraph Heading(string title)
+        {
+            var h = P(6);
+            h.Inlines.Add(R(title, Light, true, 15));
+            return h;
+        }
+        static Run Chip(Kind k, string text)
+        {
+            // Thin spaces (U+2009) pad the text so the background colour shows a little past the
+            // letters.
+            return R("\u2009" + text + "\u2009", k.Fg, true, 12, k.Bg);
+        }
+
+        /// <summary>
+        /// The facts and errs lists must not be null, but ids may be. An empty errs list skips the
+        /// summary and the table, and only the first idLimit ids are listed, followed by the number
+        /// of ids left out.
+        /// </summary>
+        public static FlowDocument Build(string title, IEnumerable<string> facts, IList<string> errs, IList<string> ids, int idLimit = 200)
+        {
+            var doc = NewDoc();
+
+            var head = Heading(title);
             foreach (var f in facts.Where(x => !string.IsNullOrEmpty(x)))
             {
                 head.Inlines.Add(R("   ·   ", Muted));
@@ -281,20 +290,9 @@
         // a line starting with ⚠ is highlighted, the rest is plain.
         public static FlowDocument Lines(string title, IEnumerable<string> lines)
         {
-            var doc = new FlowDocument
-            {
-                PagePadding = new Thickness(0),
-                FontFamily = new FontFamily("Segoe UI"),
-                FontSize = 13.5,
-                Foreground = Light
-            };
+            var doc = NewDoc();
             // A null or empty title adds no heading.
-            if (!string.IsNullOrEmpty(title))
-            {
-                var h = P(6);
-                h.Inlines.Add(R(title, Light, true, 15));
-                doc.Blocks.Add(h);
-            }
+            if (!string.IsNullOrEmpty(title)) doc.Blocks.Add(Heading(title));
             foreach (var line in lines)
             {
                 var p = P(3);
